AssignTime should say since when a player's present manager has had the player, but it does not. CrmOwnerChange, PlayerInfoUpdate and UpdatePlayerInfo can change ManageGuid and leave the old time behind, while AssignPlayer resets the time even for players the operator already holds. SaleDataAnalysisByCrm by assignment period therefore credits sales to the wrong period. Whichever of these methods is used, the time should move when the manager changes, stay when he does not, and be empty when the player is left without one. An AssignTime given by the caller still wins, and return values keep their meaning.

I start from the reader of the value, because that decides what it has to mean. SaleDataAnalysisByCrm selects players with ManageGuid equal to the given manager and, for any type other than 1, AssignTime within the player period. Those two conditions only make sense together if AssignTime belongs to the manager currently stored in ManageGuid. If the manager moves and the time does not, the query pairs the new manager with a date from the old one's tenure.

That is what CrmOwnerChange produces now. Its owner table holds ManageGuid and ManageName and nothing else, so the update leaves AssignTime as it was. PlayerInfoUpdate and UpdatePlayerInfo pass on whatever columns the caller gives, so a table with a new ManageGuid and no AssignTime has the same effect. UpdatePlayerInfo is the widest case, since it writes to every player of a manager in one go.

AssignPlayer errs the other way. It writes DateTime.Now into AssignTime for every listed player, whoever held the player before. An operator who selects a block that includes some of his own players gets all of them dated today, and those he has had for months drop out of the period in which they actually came to him.

Take a player held by manager A with AssignTime 3 March, handed to manager B through CrmOwnerChange on 10 May. Under the present lines the row ends with ManageGuid B and AssignTime 3 March. A type 2 report for B with a player period of May leaves out this player's orders, while the same report for March includes them, although B had no such player in March. Under the new lines the row ends with B and 10 May, so May includes the player and March does not.

For AssignPlayer, take P1, held by A since 3 March, and P2, who has no manager, both assigned to A on 10 May. At present both end with 10 May. With the change P1 keeps 3 March and P2 gets 10 May. The method still returns true, because the write of ManageGuid and ManageName still covers both rows and the result still comes from that write.

The obvious small fix would be to add AssignTime to the owner table in CrmOwnerChange. That repairs one path, but it copies AssignPlayer's flaw of dating players who do not move. For PlayerInfoUpdate it would be worse: a caller that saves a whole set of player fields probably sends the unchanged ManageGuid along, and each such save would then look like a fresh assignment. So the rule has to compare the stored manager with the new one, and I want that comparison in one place.

StampAssignTime is that place. It receives the rows about to be written and narrows them to those whose ManageGuid is null or different from the new manager. The null alternative has to be spelled out, because in SQL a comparison with null is never true and a previously unassigned player would otherwise be skipped. It has to run before the manager is written, since afterwards the old value is gone and nothing differs any more.

This makes two updates where one ran before. A single statement with a CASE expression would avoid that, but the existing Update call takes a table of column values, and I would have to assemble the SQL and the list of Guids by hand. The price is a narrow window: if the second write fails, a player can carry a new time under the old manager. I accept that for a reporting date, and the order is still the only one that works with two statements.

Leaving a player without a manager needs its own answer. TackBackPlayer, as the comment in AssignPlayer says, nulls the time together with the manager, so the other paths should end in the same state. I read the new manager as text and parse it, so null, a database null and Guid.Empty all count as none and the time is cleared. Parsing also means that a caller who supplies the Guid as text is compared by its value. Text that is no Guid at all counts as no manager too, which seems the only sensible reading for the date.

Rows that already have a manager but no AssignTime deserve thought, since the present CrmOwnerChange can leave them behind when it hands over an unassigned player. AssignPlayer fills such a gap today, and I do not want to lose that, so an explicit assignment through AssignPlayer or CrmOwnerChange dates them as well. A plain column update does not: somebody correcting a phone number says nothing about when the manager took over, and a made-up date would be worse than none.

The column updates also need to respect the caller. If the table already carries AssignTime, DateManagerChange does nothing and the caller's value is written as before. If ManageGuid is absent it does nothing either, so ordinary edits run just the update they run today. I look at the table after Sql.Columns has processed it, because PlayerColumns includes both CreateUserGuid and ManageGuid and is probably what turns the former into the latter; checking the raw keys could miss a manager given under the other name.

Callers keep their contracts. CrmOwnerChange is returned straight through by the business layer as a count, so the count must come from the write that covers every listed player and not from the narrower dating one. PlayerInfoUpdate is used there as a condition, and it still returns what Table.Update returns. The shared Assign method gives the count, and AssignPlayer only compares it with zero. In CrmOwnerChange I also turn the parsed Guids into a list, because they are now used twice and a lazy sequence would be parsed on each use.

A test should cover each way of changing the manager against a small table. Moving a player from A to B through CrmOwnerChange, PlayerInfoUpdate and UpdatePlayerInfo must set a current AssignTime, and writing A again over A must leave 3 March alone. Assigning P1 and P2 together should give the two different dates above. A ManageGuid of null or Guid.Empty should clear the time, and a table with its own AssignTime should store exactly that.

I would also pin the two details that are easiest to break later: an unassigned player with a null ManageGuid is dated on his first assignment, and CrmOwnerChange returns the full number of listed players even when some of them already belong to the manager. A final check through SaleDataAnalysisByCrm with type 2 ties it together, with the order showing up for B in the May player period and not in March. Rows already stored with a stale date are not repaired by any of this; they come right the next time the player changes hands.

@@ -91,6 +91,46 @@
             // set order.
             DataTable manager = new Sql().And("(" + player + ")", values).Query("SELECT m.* FROM ManageInfo m JOIN PlayerInfo p ON p.ManageGuid = m.ManageGuid", "LIMIT 1").Tables[0];
             return manager.Rows.Count == 0 ? null : Table.Fill(new ManageInfo(), manager.Rows[0]);
+        }
+
+        /// <summary>
+        /// AssignTime says since when the present manager has had the player. This runs before the
+        /// new manager is written, while the rows still show the old one: players who pass to
+        /// another manager get the current time, the others keep theirs. With missing, a player
+        /// whom the manager already holds without any time gets one too.
+        /// </summary>
+        private static void StampAssignTime(Sql players, object manager, bool missing)
+        {
+            // Null and Guid.Empty both mean unassigned, as in GetWaitAssignPlayers. A player
+            // without a manager has no AssignTime, which is also how TackBackPlayer leaves him.
+            Guid guid;
+            bool none = !Guid.TryParse(manager + string.Empty, out guid) || guid == Guid.Empty;
+            // <> is never true for a null ManageGuid, so unassigned players need their own
+            // alternative.
+            if (!none)
+                players.And("(ManageGuid IS NULL OR ManageGuid <> {0}" + (missing ? " OR AssignTime IS NULL" : string.Empty) + ")", guid);
+            players.Update("PlayerInfo", new Hashtable { { "AssignTime", none ? null : (object)DateTime.Now } });
+        }
+
+        /// <summary>
+        /// Keeps AssignTime right when a column update changes the manager. Updates that leave
+        /// ManageGuid out, or bring their own AssignTime, are not touched.
+        /// </summary>
+        private static void DateManagerChange(Hashtable columns, Sql players)
+        {
+            // columns are the mapped ones, so a manager given under another rule name counts too.
+            if (columns.ContainsKey("ManageGuid") && !columns.ContainsKey("AssignTime"))
+                StampAssignTime(players, columns["ManageGuid"], false);
+        }
+
+        /// <summary>
+        /// Gives the players to the manager and returns the number of player rows updated, those
+        /// he already had included.
+        /// </summary>
+        private static int Assign(List<Guid> players, Guid manager, string name)
+        {
+            StampAssignTime(new Sql().In("Guid", players), manager, true);
+            return new Sql().In("Guid", players).Update("PlayerInfo", new Hashtable { { "ManageGuid", manager }, { "ManageName", name } });
         }
 
         private static Sql ManagerOrders(DateTime start, DateTime end, Guid manager, string coupon)
@@ -211,11 +251,10 @@
 
         public bool AssignPlayer(List<Guid> PlayerGuidList, Guid OperatorGuid, string OperatorName)
         {
-            // Stamps the operator and the current time. TackBackPlayer nulls the same three
-            // columns.
-            Hashtable manager = new Hashtable { { "ManageGuid", OperatorGuid }, { "ManageName", OperatorName }, { "AssignTime", DateTime.Now } };
+            // Stamps the operator on all listed players, and the current time on those he did not
+            // have before. TackBackPlayer nulls the same three columns.
             // True when at least one listed player was updated.
-            return new Sql().In("Guid", PlayerGuidList).Update("PlayerInfo", manager) > 0;
+            return Assign(PlayerGuidList, OperatorGuid, OperatorName) > 0;
         }
 
         public bool BatchSetPlayerCheckSuccess(IList<PlayerCheckArgs> arglist)
@@ -321,9 +360,10 @@
             // new Guid throws FormatException on text that isn't a Guid. With no such manager,
             // ManageName is set to null.
             ManageInfo manager = ManageInfoGet(Guid.Empty, new Guid(manageGuid));
-            Hashtable owner = new Hashtable { { "ManageGuid", new Guid(manageGuid) }, { "ManageName", manager != null ? manager.ManageName : null } };
-            // Returns the number of player rows updated.
-            return new Sql().In("Guid", Sql.Literals(playerGuidstring).Select(g => new Guid(g))).Update("PlayerInfo", owner);
+            List<Guid> players = Sql.Literals(playerGuidstring).Select(g => new Guid(g)).ToList();
+            // Returns the number of player rows updated. Players who come from another manager, or
+            // from none, get a new AssignTime.
+            return Assign(players, new Guid(manageGuid), manager != null ? manager.ManageName : null);
         }
 
         public DataSet CrmSaleOrderAnalysis(Dictionary<string, object> dic)
@@ -594,8 +634,11 @@
 
         public bool PlayerInfoUpdate(Hashtable dic, Guid PlayerGuid)
         {
-            // Keys pass through Sql.Columns with PlayerColumns before the update.
-            return Table.Update<PlayerInfo>(Sql.Columns(dic, PlayerColumns), PlayerGuid);
+            // Keys pass through Sql.Columns with PlayerColumns before the update. A save that
+            // repeats the present manager keeps the player's AssignTime.
+            Hashtable columns = Sql.Columns(dic, PlayerColumns);
+            DateManagerChange(columns, new Sql().And("Guid = {0}", PlayerGuid));
+            return Table.Update<PlayerInfo>(columns, PlayerGuid);
         }
 
         public bool PlayerLogAdd(Model.PlayerLog log)
@@ -636,7 +679,8 @@
         /// </summary>
         public DataSet SaleDataAnalysisByCrm(DateTime start, DateTime end, DateTime playerstart, DateTime playerend, int type, Guid manageguid)
         {
-            // type 1: players created in the player period; type 2: players assigned in it
+            // type 1: players created in the player period; type 2: players who came to this
+            // manager in it, since AssignTime moves only when the manager changes
             return new Sql().And("s.CreateTime BETWEEN {0} AND {1}", start, end)
                 .And("s.Email IN (SELECT Email FROM PlayerInfo WHERE ManageGuid = {0} AND " + (type == 1 ? "Createtime" : "AssignTime") + " BETWEEN {1} AND {2})", manageguid, playerstart, playerend)
                 .Query(Orders, "ORDER BY s.CreateTime");
@@ -777,8 +821,12 @@
         public bool UpdatePlayerInfo(Hashtable ht, Guid ManageGuid)
         {
             // Changes every player of the manager at once; a new ManageGuid in ht moves the whole
-            // set. Keys go through Sql.Columns as in PlayerInfoUpdate.
-            return new Sql().And("ManageGuid = {0}", ManageGuid).Update("PlayerInfo", Sql.Columns(ht, PlayerColumns)) > 0;
+            // set and dates it anew. Keys go through Sql.Columns as in PlayerInfoUpdate.
+            Hashtable columns = Sql.Columns(ht, PlayerColumns);
+            DateManagerChange(columns, new Sql().And("ManageGuid = {0}", ManageGuid));
+            // The time is written first, because this update may take the players out of the
+            // ManageGuid term.
+            return new Sql().And("ManageGuid = {0}", ManageGuid).Update("PlayerInfo", columns) > 0;
         }
 
         /// <summary>
